LicensingException carries an optional error code, but callers cannot tell whether one was given. Three of the constructors never set it, so ErrorCode then reports the enum's default value. That is the same value a caller gets when the code really is that default member. The class's own comment admits this. Anyone handling the exception has to guess whether the code means something.

Callers should be able to ask the exception directly whether a code was supplied. Codes given explicitly, including the default member, must still be reported as they are today. Derived exceptions need a way to set a code that keeps this answer correct.

Today the exception keeps its code in the protected field m_ErrorCode and exposes it through the read-only ErrorCode property. Two constructors assign it: the one taking a message and a code, and the one taking a message, a code and an inner exception. The parameterless constructor, the message-only constructor and the message-plus-inner constructor leave the field untouched, so it holds the enum's default. The doc comment on the field already says callers cannot tell a missing code apart from the member with that default value. The gap is acknowledged but not closed.

The cause is simple. A single enum field cannot hold "absent" as well as every real member. I could add a sentinel value to the enum, but Response.ERROR_CODE lives outside this class. Its values probably travel to or from a licensing response, so extending it here is not my call. Making the field nullable would change the type of the public ErrorCode property and break every caller that reads it as a plain enum. The least disruptive route is a separate boolean that records whether a code was supplied, exposed as a public HasErrorCode property. ErrorCode keeps its type and its values.

To keep the flag in step with the field, I want one place that sets both. A protected SetErrorCode method assigns m_ErrorCode and sets m_HasErrorCode to true. Both code-taking constructors call it instead of assigning the field directly. The field comment says it is protected so derived exceptions can set it. Derived classes may therefore write m_ErrorCode on their own, and such a write would not raise the flag. I keep the field protected and unchanged for compatibility. Its comment now points derived classes at SetErrorCode, and I make the new boolean field protected too, so a subclass can manage it if it really must.

Take two examples. With new LicensingException("expired"), ErrorCode currently returns the enum's default member and there is no other signal. Afterwards ErrorCode still returns that default, and HasErrorCode returns false. With new LicensingException("expired", d), where d happens to be the default member, ErrorCode currently returns d, which looks exactly like the first case. Afterwards it still returns d, but HasErrorCode returns true. That second case is the one that is ambiguous today.

Serialization needs a look. The class is marked Serializable, and its serialization constructor only forwards to the base, with no counterpart that writes the code. So a deserialized instance already loses its error code and reports the default. I do not change what goes into the serialized data. Adding entries there would alter a format that remoting or saved state might rely on. Since neither field is written, the restored instance naturally reports HasErrorCode as false, which is an honest answer for a code that did not survive the trip. I record this in that constructor's summary so nobody assumes the flag survives serialization.

The comments need mending. The field comment claimed callers cannot tell the cases apart, which becomes false. The ErrorCode summary gains a sentence saying it holds the default when HasErrorCode is false. The remark in the first code-taking constructor is adjusted to say both such constructors now mark the code as present. The comment in the inner-exception constructor stays accurate as written. Messages, inner exceptions and the values ErrorCode returns do not change for any constructor.

A test should pin down all five public constructors. The three without a code must report HasErrorCode false. The two with a code must report it true and return the exact code passed, and this should include the enum's default member, since that is the whole point. A small derived test class that calls SetErrorCode from its own constructor should show the flag raised. One serialization round trip should show the restored instance reporting false, so this documented behaviour does not drift silently.

Nothing else in the class needs to move. The flag is additive, the existing property keeps its signature, and every current construction keeps producing the same ErrorCode and Message.

@@ -9,15 +9,36 @@
     class LicensingException : Exception
     {
         /// <summary>
-        /// Every constructor without an error code leaves this at the enum's default value, so
-        /// callers cannot tell a missing code apart from the member with that default value. It is
-        /// protected so derived exceptions can set it.
+        /// Every constructor without an error code leaves this at the enum's default value; check
+        /// m_HasErrorCode to tell a missing code apart from the member with that default value. It is
+        /// protected so derived exceptions can set it; they should do so through SetErrorCode so
+        /// that HasErrorCode stays in step.
         /// </summary>
         protected Response.ERROR_CODE m_ErrorCode;
         /// <summary>
+        /// True once an error code has been supplied to this exception.
+        /// </summary>
+        protected bool m_HasErrorCode;
+        /// <summary>
         /// Gets the ErrorCode property. Used to retrieve the error code associated with this exception.
+        /// Holds the enum's default value when HasErrorCode is false.
         /// </summary>
         public Response.ERROR_CODE ErrorCode { get { return m_ErrorCode; } }
+        /// <summary>
+        /// Gets the HasErrorCode property. True when this exception was created with an error code,
+        /// false when ErrorCode only holds the enum's default value.
+        /// </summary>
+        public bool HasErrorCode { get { return m_HasErrorCode; } }
+
+        /// <summary>
+        /// Stores an error code on this exception and marks it as present.
+        /// </summary>
+        /// <param name="ErrorCode">Error code.</param>
+        protected void SetErrorCode(Response.ERROR_CODE ErrorCode)
+        {
+            m_ErrorCode = ErrorCode;
+            m_HasErrorCode = true;
+        }
 
         #region ctors
         /// <summary>
@@ -37,9 +58,9 @@
         /// <param name="ErrorCode">Error code.</param>
         public LicensingException(string Message, Response.ERROR_CODE ErrorCode) : base(Message)
         {
-            // Only this constructor and the one that also takes an inner exception store a code.
-            // The message goes to the base class unchanged.
-            m_ErrorCode = ErrorCode;
+            // Only this constructor and the one that also takes an inner exception store a code,
+            // and both mark it as present. The message goes to the base class unchanged.
+            SetErrorCode(ErrorCode);
         }
 
         /// <summary>
@@ -59,11 +80,13 @@
         {
             // Both the licensing error code and the underlying cause are kept, so callers can see
             // why the check failed and what triggered it.
-            m_ErrorCode = ErrorCode;
+            SetErrorCode(ErrorCode);
         }
 
         /// <summary>
         /// Creates an instance of LicensingException.
+        /// The error code is not part of the serialized data, so the restored instance reports
+        /// HasErrorCode as false and ErrorCode as the enum's default value.
         /// </summary>
         /// <param name="Info">Serialization info.</param>
         /// <param name="Context">Streaming context.</param>
